A match only exposes its running totals: games won per player and the points of the game in progress. Once a game ends and play moves on, there is no way to ask what the final points of an earlier game were or who was credited with it. A results screen or a review of the match cannot be built from the set. The set should keep a readable record of every ended game: how many have been played, each one's final points per player, who it was credited to, and a short summary line of the whole history. Current scoring behaviour must not change.

The set keeps an array of CGame objects, one per game, and advances curGame inside onGameEnd. The points of a finished game are never cleared. They simply stay in games[curGame - 1] while every score accessor reads only games[curGame]. So the raw data for a history is already there, but nothing lets a caller reach it. Who won each game is not stored at all. onGameEnd reads playerWonRes, bumps a counter in playerScores and then wipes the flags, so the per-game outcome is lost at that moment.

That is the gap I want to close. The class should remember each ended game's outcome and expose completed games by index. It should also offer a compact summary string that a results screen can show directly.

For the winner record I add an array of E_PLAYER_NO beside the games array, allocated in init with the same length, 2 * gameCnt. That keeps the two indexed alike: slot i of the new array belongs to games[i]. The existing comment in init explains why 2 * gameCnt is enough for curGame to stay a valid index. I extend it to say that the winner array shares that length, so every game ended within a set has a slot.

What gets recorded has to agree exactly with what gets credited, or the history would contradict the match score. So inside onGameEnd I set a local alongside each increment. It is PLAYER_NO_FIRST where playerScores[0] is bumped in the two-player branch and PLAYER_NO_SECOND where playerScores[1] is bumped. With one player it is PLAYER_NO_FIRST. This deliberately copies the existing quirk that a game ended with no winner marked goes to the second player. The history then shows the second player as the winner, which matches the score the class already gives. I could record playerWon instead, but that field is only updated by setPlayerWon and is never cleared. After an unmarked game it would still name the previous winner while the credit went elsewhere.

There is one trap in recording. Today onGameEnd never indexes into any array at curGame. It only increments it, so calling it past the end of a set, or after setMatchScore has lowered the totals, cannot throw there. If I wrote the winner unconditionally, I would add a new IndexOutOfRange in exactly those situations. So the write is guarded by curGame < gameWinners.Length. Outside that range the game simply goes unrecorded, and onGameEnd behaves exactly as before.

For the same reason, the count of played games is not raw curGame. It is Math.Min(curGame, games.Length), which is the number of games that actually have both stored points and a recorded winner. That count bounds every history accessor and the loop in the summary string. A caller that over-ends games therefore gets a truncated but consistent history rather than an exception.

The per-game accessors take a game index and, for points, a player number as an int. This mirrors getGameScore(int no) and getPlayerWon(), which also speak in ints. The winner accessor returns an int for the same reason getPlayerWon does. Asking for a game that has not ended yet is a caller error rather than something to paper over with a zero. Returning games[curGame] for the running game would blur the line between live and finished points. So a small private check throws ArgumentOutOfRangeException for an index below zero or at or beyond the played count. System is already imported, so nothing new is needed. The existing accessors keep their current behaviour untouched.

The summary string lists games as "number: first-second" for two players and "number: points" for one, separated by commas. I build it with plain concatenation in a local String, like getScoreString does. With no games played it is an empty string. I considered extending getScoreString instead, but tests pin its exact text ("0 ( 3 ) : ( 1 ) 0"), and the gameplay code probably displays it live. A separate method leaves that text alone.

A concrete case shows the difference. Take two players with gameCnt 2. In the first game the first player scores 3 and the second scores 1. setPlayerWon(PLAYER_NO_FIRST) and onGameEnd follow. In the second game the second player scores 5 and onGameEnd is called without a winner being marked. Under the present lines, getMatchScore gives 1 and 1 and getGameScore(0) reads the fresh third game and returns 0. The 3-1 and the 0-5 can no longer be read, and nothing says the second game went to the second player except the totals. Under the new lines the played count is 2 and getGameWinnerAt(0) is the first player's number. getGameWinnerAt(1) is the second player's number, following the unmarked-game rule. getGameScoreAt(0, 0) is 3 and the history string is "1: 3-1, 2: 0-5". Asking for game 2 throws, because it has not ended.

With a single player and gameCnt 1, one onGameEnd finishes the set. The played count is 1, game 0 is credited to PLAYER_NO_FIRST, and the summary is "1: " followed by that game's points.

Nothing a caller does today changes. init still allocates the same games and resets the same state, now with one more array. onGameEnd credits, clears flags, advances and finishes the set under the same conditions. getScoreString, getGameScore, setGameScore and the match score methods are unchanged. setMatchScore and setGameScore do not touch the history. setGameScore writes games[curGame], which is the game in progress after any onGameEnd, so a finished game's points cannot be rewritten through it. A fresh init clears the history because the arrays are reallocated. I also update the class header comment so it mentions that ended games stay readable.

Tests should pin several things. The history after the two-game example above, including the unmarked game recorded for the second player. That the played count and the winner record stay consistent with getMatchScore after every onGameEnd. That an index equal to the played count throws ArgumentOutOfRangeException. And that calling onGameEnd beyond the array length still does not throw, while the played count stops at the array length.

@@ -3,7 +3,8 @@
  * objects indexed by curGame, and games won per player live in playerScores. During a game,
  * callers run init, add points and mark a winner. They then call onGameEnd, which credits the
  * game, clears the winner flags, advances curGame and sets setFinished once any player reaches
- * maxGameCount.
+ * maxGameCount. Every ended game keeps its final points and the player it was credited to, so
+ * completed games can be read back by index and summarised as a history.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,8 @@
 	private int curGame;
 	private bool setFinished;
 	private E_PLAYER_NO playerWon;
+	// the player each ended game was credited to, indexed like games
+	private E_PLAYER_NO[] gameWinners;
 	
 	public CGameSet() {
 	}
@@ -37,8 +40,10 @@
 		// Allocates 2 * gameCnt games. In a two-player set, someone reaches gameCnt wins within 2
 		// * gameCnt - 1 games, so curGame is still a valid index when the score accessors read
 		// games[curGame] after the final onGameEnd. Example: with gameCnt 2 the set ends by the
-		// third game, so curGame is at most 3 of 0..3.
+		// third game, so curGame is at most 3 of 0..3. gameWinners has the same length, so every
+		// game ended within the set has a slot for its recorded winner.
 		games = new CGame[2 * gameCnt];
+		gameWinners = new E_PLAYER_NO[2 * gameCnt];
 		for(int i = 0;i < gameCnt * 2;i++) {
 			games[i] = new CGame();
 			games[i].init();		
@@ -59,6 +64,7 @@
 	}
 	
 	public virtual void onGameEnd() {
+		E_PLAYER_NO credited;
 		if(playerCount > 1) {
 			Debug.Log("Cur Game Ind: " + curGame);
 			// Only playerWonRes[0] is tested, so a game ended with no winner marked is credited to
@@ -66,13 +72,22 @@
 			if(playerWonRes[0]) {
 				Debug.Log("playerScores[0]++;: " + curGame);
 				playerScores[0] ++;
+				credited = E_PLAYER_NO.PLAYER_NO_FIRST;
 			} else {
 				Debug.Log("playerScores[1]++;: " + curGame);
 				playerScores[1] ++;
+				credited = E_PLAYER_NO.PLAYER_NO_SECOND;
 			}
 		} else {
 			// With one player, every ended game counts as a win for that player.
 			playerScores[0] ++;
+			credited = E_PLAYER_NO.PLAYER_NO_FIRST;
+		}
+		
+		// Record the credited player in the history. Games ended beyond the allocated slots are
+		// not recorded, so onGameEnd never fails here.
+		if(curGame < gameWinners.Length) {
+			gameWinners[curGame] = credited;
 		}
 		
 		// The winner flags are cleared here, so setPlayerWon must be called again in every game
@@ -97,6 +112,23 @@
 	
 	public virtual void setSetFinished(bool finished) {
 		setFinished = finished;
+	}
+	
+	// number of ended games whose points and winner are kept in the history
+	public virtual int getGamesPlayed() {
+		return Math.Min(curGame, games.Length);
+	}
+	
+	// the player an ended game was credited to, as an E_PLAYER_NO value
+	public virtual int getGameWinnerAt(int game) {
+		checkPlayedGame(game);
+		return (int)gameWinners[game];
+	}
+	
+	private void checkPlayedGame(int game) {
+		if(game < 0 || game >= getGamesPlayed()) {
+			throw new ArgumentOutOfRangeException("game", "No ended game at index " + game);
+		}
 	}
 	
 	public virtual int getPlayerWon() {
@@ -131,4 +163,26 @@
 	public virtual void setGameScore(int no, int score) {
 		games[curGame].setScore((E_PLAYER_NO)no, score);
 	}
+	
+	// final points of one player in an ended game
+	public virtual int getGameScoreAt(int game, int no) {
+		checkPlayedGame(game);
+		return games[game].getScore((E_PLAYER_NO)no);
+	}
+	
+	// summary of all ended games, e.g. "1: 3-1, 2: 0-5" for two players or "1: 3" for one
+	public virtual string getHistoryString() {
+		String str = "";
+		int played = getGamesPlayed();
+		for(int i = 0;i < played;i++) {
+			if(i > 0) str += ", ";
+			if(playerCount > 1) {
+				str += (i + 1) + ": " + games[i].getScore(E_PLAYER_NO.PLAYER_NO_FIRST) + "-" + games[i].getScore(E_PLAYER_NO.PLAYER_NO_SECOND);
+			} else {
+				str += (i + 1) + ": " + games[i].getScore(E_PLAYER_NO.PLAYER_NO_FIRST);
+			}
+		}
+		
+		return str;
+	}
 }
